A new case has no monitoring list at all: the field is null until someone assigns one. Any code that wants a user to watch a case therefore has to create the list itself, check for a user who is already on it, and check for null again before looking anyone up. The case should offer this directly: add one user or a whole list of users, take a user off, and ask whether a user is monitoring it. A user must never be added twice. The monitoring field itself and the XML form of a case must stay as they are.

MonitoringUsers is a bare ArrayList field with no initializer, and the summary above it says so: together with DataMachineName and ParentKey it is null on a new case, while the Mx fields get their wrapper at construction. For the two strings that is ordinary, since a caller simply assigns them. For a list it is awkward, because the natural operation is to put one more entry in it, and on a fresh case `MonitoringUsers.Add("USER1")` throws a NullReferenceException. Nothing here helps with creating the list, avoiding duplicates or looking a user up, so each caller has to get all three right alone.

The obvious small fix is to give the field an initializer, as the wrapped fields have. I decide against it because this type exists to be written as XML. XmlSerializer leaves a null ArrayList member out, but writes an empty one as an empty element. An initializer would put that element into every case that has no monitoring users, a change of message that nobody asked for. Turning the field into a lazily created property has the same effect, since merely reading it during serialization would create the list. So the field stays as it is, and the behaviour goes into methods beside it. XmlSerializer ignores methods, so the shape of the XML does not move.

I want four operations. IsMonitoredBy answers the question and treats a missing list as nobody monitoring. AddMonitoringUser puts one key on the list, creating it only when there is something to store, and returns whether the list changed. AddMonitoringUsers does the same for every entry of another list. RemoveMonitoringUser takes a key off and returns whether it was there. Keys are plain strings. The ArrayList does not state its element type, so I am inferring that; user keys are probably strings here, but existing code that fills the field directly should be checked for that.

Take a new case and the key "USER1". Today IsMonitoredBy has no counterpart, and a direct `MonitoringUsers.Contains("USER1")` fails on the null reference. With the methods, the lookup gives false and the field is still null afterwards. AddMonitoringUser("USER1") then gives true and leaves a list of one entry; a second identical call gives false and the list still has one entry. If a caller adds an empty string to a new case instead, the result is false and the field remains null, so a failed add does not cause an empty element to appear in the XML.

Comparison is whatever ArrayList.Contains does for strings, which is exact and case-sensitive: "USER1" and "user1" are two users. Folding case would be a guess about how keys are formed, and a wrong guess would silently refuse a legitimate user. I state the rule in the method's summary so that callers do not have to find out by trial.

Removal needs a little more care than a single call to Remove, because that drops only the first match. The field is public, so a list that was assigned directly may hold the same key twice. With the entries "USER1", "USER2", "USER1", one Remove would leave "USER1" still monitoring although the caller was told the user is gone. The loop goes on until the key is no longer found, leaving just "USER2". When the last user goes, the list stays as an empty list and is not set back to null. That case is then written with an empty element; how the receiving side treats this still has to be checked, but an emptied list seems the more honest result of an explicit removal.

The method for many users is there chiefly for default entries. DefaultCSCaseEntry is a CSCase, and the code that creates new entries already copies values from a default one member by member. Assigning the list reference from one case to another would make both share a single ArrayList, so a user added to one would turn up on the other. Copying the keys across avoids that. A null argument means no users, because that is exactly what a default entry without monitors holds. Passing a case its own list is harmless as well: every key is either already present or empty, so nothing is modified during the enumeration. An entry that is not a string fails the cast in the loop, which I prefer to skipping it quietly.

Two comments have to keep pace. The header describes the class purely as storage, so it should mention that the monitoring list now has methods. The summary on the fields remains true about null on a new case, but it should say when the list comes into being and that direct readers must still expect null.

A test should pin down that a new case still has a null list and that a lookup leaves it null, that adding the same key twice stores it once, that removal clears duplicates, and that adding from another case leaves two separate lists. One more should serialize an untouched case and confirm that no MonitoringUsers element appears, since that is the property this approach is chosen to protect.

@@ -3,7 +3,8 @@
  * classification codes, billing figures, dates and people, each in an Mx wrapper created with the
  * case. Most classification values appear twice, as an MxInteger code and a matching Name string.
  * Ages appear both as text and as a minute count. The class stores both sides independently and
- * recomputes neither. DefaultCSCaseEntry adds no members and is registered through XmlInclude so
+ * recomputes neither. Only the monitoring list has methods of its own, to add, remove and look up
+ * users. DefaultCSCaseEntry adds no members and is registered through XmlInclude so
  * it can travel where CSCase is declared.
  */
 using System;
@@ -21,7 +22,9 @@
 {
     /// <summary>
     /// MonitoringUsers, DataMachineName and ParentKey are plain reference fields with no
-    /// initializer, so unlike the wrapped fields they are null on a new case.
+    /// initializer, so unlike the wrapped fields they are null on a new case. AddMonitoringUser
+    /// creates the list when the first user is added; code that reads the field directly still
+    /// has to expect null.
     /// </summary>
     public ArrayList MonitoringUsers;
     public string DataMachineName;
@@ -81,8 +84,68 @@
     public MxString PriorityName = new MxString();
     public MxString SeverityName = new MxString();
     public MxString StatusName = new MxString();
+
+    /// <summary>
+    /// Tells whether the user key is in MonitoringUsers. Keys are compared exactly, case included.
+    /// </summary>
+    public bool IsMonitoredBy(string userKey)
+    {
+        return MonitoringUsers != null && MonitoringUsers.Contains(userKey);
+    }
+
+    /// <summary>
+    /// Adds the user key to MonitoringUsers, creating the list if needed. Returns false, and
+    /// changes nothing, when the key is empty or already in the list.
+    /// </summary>
+    public bool AddMonitoringUser(string userKey)
+    {
+        if (string.IsNullOrEmpty(userKey) || IsMonitoredBy(userKey))
+        {
+            return false;
+        }
+        if (MonitoringUsers == null)
+        {
+            MonitoringUsers = new ArrayList();
+        }
+        MonitoringUsers.Add(userKey);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds every user key of the given list, for example the MonitoringUsers of another case.
+    /// The keys are copied, so the two lists stay separate. A null list adds nobody.
+    /// </summary>
+    public void AddMonitoringUsers(ArrayList userKeys)
+    {
+        if (userKeys == null)
+        {
+            return;
+        }
+        foreach (string userKey in userKeys)
+        {
+            AddMonitoringUser(userKey);
+        }
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the user key. Returns false when the key was not in the list.
+    /// </summary>
+    public bool RemoveMonitoringUser(string userKey)
+    {
+        bool removed = false;
+        while (IsMonitoredBy(userKey))
+        {
+            MonitoringUsers.Remove(userKey);
+            removed = true;
+        }
+        return removed;
+    }
 }
 
+/// <summary>
+/// Monitoring users kept on a default entry can be carried over to a case with
+/// AddMonitoringUsers, which keeps the two from sharing one list.
+/// </summary>
 public class DefaultCSCaseEntry : CSCase
 {
 }
